The facing selection in AnimationFly.start repeats the same three settings (walk animation, flip, back-facing) in all six direction branches, with the back flag reset up front and the flip copied to the monster afterwards. Simplify it so each branch states only its facing, with identical results.

Today start picks a direction from dx and dy through six if/else branches. Each one calls this.monster.SetAnimation with walk_anim or walk_anim2 and assigns draw_flip. The back-facing branches also set draw_back to true, which only works because draw_back is cleared to false before the chain. After the chain, a separate line copies draw_flip into monster.Draw_Flip. So the state each branch produces is spread over three places, and walk_anim2 versus draw_back is a pairing the reader has to check by eye. In every branch walk_anim2 goes exactly with draw_back = true, and walk_anim with false. A new branch could easily break that pairing or forget the flag.

I want one private helper, set_facing(back, flip), placed next to the constructor. It chooses walk_anim2 when back is true and walk_anim otherwise, stores both flags, and sets monster.Draw_Flip. Each branch then becomes a single call. I keep the branch conditions and their order exactly as they are, because the comment above the chain depends on the diagonals being tested first and names the third branch for dx = 2 and dy = -1. That branch becomes set_facing(false, false), which is still walk_anim with no flip, so the comment stays true. Folding the whole chain into a lookup table is another option, but the conditions mix equality tests with Math.Abs comparisons and would be harder to read that way.

The order of side effects is kept. SetAnimation still runs before Draw_Flip is written, as it does now. The draw_back reset can go, because every path now assigns draw_back explicitly. The helper only touches fields and monster members that start already uses, so callers of start and update see no difference.

Two example offsets give the same result before and after. For dx = -1 and dy = -1 the second branch applies: today it sets walk_anim2, draw_flip = default_draw_flip and draw_back = true. Under the new code set_facing(true, default_draw_flip) sets the same three values and the same Draw_Flip. For dx = 0 and dy = 2 the fourth branch gives walk_anim, flip true and back false under both versions. A test should pin each of the six branches to the chosen animation and the resulting Draw_Flip.

@@ -76,6 +76,17 @@
         {
         }
 
+        /// <summary>
+        /// Picks the walk animation for the flight direction and applies the flip to the monster.
+        /// </summary>
+        private void set_facing(bool back, bool flip)
+        {
+            this.monster.SetAnimation(back ? this.monster.walk_anim2 : this.monster.walk_anim, false);
+            this.draw_back = back;
+            this.draw_flip = flip;
+            this.monster.Draw_Flip = flip;
+        }
+
         public override void start(Tile _tile)
         {
             // The index is stepped back after each removal so that, if the removal shrinks this
@@ -97,41 +108,30 @@
             // dx = 2 and dy = -1, the third branch applies: walk_anim with no flip.
             int dx = this.tile.x - this.start_tile.x;
             int dy = this.tile.y - this.start_tile.y;
-            this.draw_back = false;
             if (dx >= 0 && dx == dy)
             {
-                this.monster.SetAnimation(this.monster.walk_anim, false);
-                this.draw_flip = this.monster.default_draw_flip;
+                this.set_facing(false, this.monster.default_draw_flip);
             }
             else if (dx < 0 && dx == dy)
             {
-                this.monster.SetAnimation(this.monster.walk_anim2, false);
-                this.draw_flip = this.monster.default_draw_flip;
-                this.draw_back = true;
+                this.set_facing(true, this.monster.default_draw_flip);
             }
             else if (dx > 0 && dx >= Math.Abs(dy))
             {
-                this.monster.SetAnimation(this.monster.walk_anim, false);
-                this.draw_flip = false;
+                this.set_facing(false, false);
             }
             else if (dy > 0 && dy >= Math.Abs(dx))
             {
-                this.monster.SetAnimation(this.monster.walk_anim, false);
-                this.draw_flip = true;
+                this.set_facing(false, true);
             }
             else if (dx < 0 && -dx >= Math.Abs(dy))
             {
-                this.monster.SetAnimation(this.monster.walk_anim2, false);
-                this.draw_flip = true;
-                this.draw_back = true;
+                this.set_facing(true, true);
             }
             else
             {
-                this.monster.SetAnimation(this.monster.walk_anim2, false);
-                this.draw_flip = false;
-                this.draw_back = true;
+                this.set_facing(true, false);
             }
-            this.monster.Draw_Flip = this.draw_flip;
             this.duration = 60;
             this.vert_accel = 0.075;
             // Grid offsets are projected isometrically, with screen x from dx - dy and screen y
